Serializer.Read only accepts text in which the array table is the very last section. If any scalar header follows the table, the read fails with "fmtErr", even though Write produces exactly such text whenever a type declares an array property before a scalar one. It also fails when a type has two array properties. Reading should accept array and scalar sections in any order and fill every array property from its own element lines. Text with no array section at all should still be rejected, and so should malformed element lines.

Read walks the text line by line. A line containing ": " is treated as a header. Any other line is an element line, which is parsed into an element of the current array property and appended to a single `arrayItems` list. The list is only turned into a typed array once, after the loop, and only if the last header seen names an array property. If the last header names a scalar property, the method throws "fmtErr" on purpose.

The loop does try to flush the list when a new header arrives after elements were collected. It does this with `Convert.ChangeType(arrayItems.ToArray(), prop.PropertyType)`. `ChangeType` only works through `IConvertible`, and an `object[]` does not implement it. So turning it into, for example, a `ТарЗначение[]` throws `InvalidCastException`. The outer catch turns that into "fmtErr". The flush never succeeds. The only layout Read can handle is one array property whose section ends the text.

There is a second gap. Even if that cast worked, `arrayItems` is never cleared. A second array section would receive the elements of the first one as well. And an array header with no element lines followed by a scalar header never gets its empty array assigned. Control falls to the scalar branch and the final check then rejects the text.

Write puts out properties in the order `GetProperties` returns them. It writes an array as a header followed by element lines wherever that property falls. So Write can already produce text that Read refuses: a type with an array property declared before a scalar one, or a type with two array properties. The round trip that the program and tests rely on, Write followed by Read of `TarData`, works today probably only because its table comes last. The format itself has nothing in it that requires that.

Take a text of three lines: "ТарТаблица: ", then "14:30 - 5 - 2,5л", then a scalar header for some other property of the target type.
- Today: the element line is parsed into a `ТарЗначение` and added to the list. At the scalar header `arrayItems.Count > 0`, so `ChangeType` is called and throws, and Read ends in "fmtErr".
- After the change: the header closes the table and `ТарТаблица` gets a one-element array whose element has time 14:30, N 5 and V 2.5. The list is cleared and the scalar property is set from its header. At the end the current property is scalar, but an array header has been seen, so the object is returned.

The same text with the element line left out works the same way. Today it reaches the end with a scalar header current and is rejected. Afterwards `ТарТаблица` gets an empty array, just as it would if its section were last.

I want one way of closing a table, used both when a header arrives and when the text ends. The existing end-of-text code already does the right thing: it creates an array of the element type with `Array.CreateInstance`, copies the list into it and sets the property. I move that into a small helper, `StoreArray`, and call it in both places. I considered fixing the `ChangeType` call instead, but `ChangeType` cannot build a typed array from an object array at all. The `CreateInstance` route already works for the last section, so reusing it keeps one behaviour for every section.

Element parsing becomes its own helper too. The element branch is already the longest piece of the loop: removing the "л", swapping the decimal separator, splitting on " - ", building the element through its parameterless constructor and setting properties by position. In a helper, `ParseElement`, the loop reads as "header closes the previous table, element line appends". I keep the body as it is and move its comments with it. A missing "л" still makes `IndexOf` return -1, `Remove` still throws, and because the helper is called inside the try, the read still ends in "fmtErr". The culture handling and the positional mapping that ignores extra values are unchanged.

The header branch now checks whether the current property is an array. If it is, it stores the collected list. It always clears the list before looking up the next property. I store on the property type rather than on `arrayItems.Count > 0`, so an empty section gets an empty array instead of being skipped. Clearing after the store is safe because `StoreArray` copies the list into a new array. When the new header names an array property, I set a flag recording that an array section has been seen. When it names a scalar property, its value is set exactly as before.

The final check changes meaning. Today text is rejected when its last header is scalar. That rule only exists because the last section was the one place a table could be closed. Now I reject text in which no array header was seen at all. That keeps the current result for text made only of scalar headers and for empty text. Empty text used to fail on a null `prop`; now it fails on the flag, and both give "fmtErr". Only layouts where a table is followed by another header become accepted, which is what the task asks for. Rejection of malformed element lines is unchanged. So is rejection of unknown property names, where `GetProperty` returns null and the next access throws. An element line before any header still dereferences a null `prop` and ends in "fmtErr". The closing check at the end guards against a null `prop`, but only so the flag decides.

Some behaviour stays as it is. Element lines under a scalar header are still ignored, because the element branch still tests `prop.PropertyType.IsArray`. If the same array property appears twice, the second section replaces the first, since each section now starts from a cleared list. I think that is the reasonable reading, and it matches how a repeated scalar header behaves. The typed array is still cast to `object[]`, so element types must remain reference types, as today.

The file's top comment says element lines are collected "into the most recent array property" and that any failure becomes "fmtErr". That is still true, but it should also say that sections may come in any order and that text without an array section is rejected. The comment at the end of Read about rejecting text whose last header is scalar becomes false and has to be rewritten. Write needs no change, since it already emits sections in property order.

For tests, I would pin down four things. Text with a table followed by a scalar header should yield both the table and the scalar. An empty table followed by a scalar header should yield an empty array. Two consecutive table sections of one type should keep only the second section's elements. Text of scalar headers alone should still throw with the message "fmtErr". The existing Write-then-Read round trip of `TarData` and the empty-table read should pass unchanged, because for them the table is last and the flag is set.

@@ -2,8 +2,10 @@
  * Saves and loads objects as plain text by reflection. Write puts out one "Name: value" line per
  * public property, or, for an array property, a header line followed by one ToString line per
  * element. Read builds the object through its parameterless constructor and sets scalar properties
- * from header lines. It then collects element lines into the most recent array property, and any
- * failure comes back as an exception with the message "fmtErr".
+ * from header lines. It collects element lines into the most recent array property; array and
+ * scalar headers may come in any order, and each table is closed when the next header or the end
+ * of the text arrives. Text without any array header, and any other failure, comes back as an
+ * exception with the message "fmtErr".
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
       object ro = t.GetConstructor(Type.EmptyTypes).Invoke(null);
       
       PropertyInfo prop = null;
+      // Set once any array header has been read; text without one is rejected at the end.
+      bool arraySeen = false;
       try {
         // Splitting on both the CR and LF characters with empty entries removed accepts either
         // newline style and skips blank lines.
@@ -84,45 +88,33 @@
           // Headers are told apart by a colon followed by a space; element lines contain "14:30"
           // but no such pair, so they fall through to the else branch.
           if (line.Contains(postfix)) {
-            if (arrayItems.Count > 0) {
-              prop.SetValue(ro, Convert.ChangeType(arrayItems.ToArray(), prop.PropertyType), null);
+            // The table collected so far is closed before the next header takes over, so an array
+            // property may stand anywhere in the text and several array properties may follow
+            // one another; a table with no element lines becomes an empty array.
+            if (prop != null && prop.PropertyType.IsArray) {
+              StoreArray(ro, prop, arrayItems);
             }
+            arrayItems.Clear();
             String[] LineParts = line.Split(new String[] { postfix }, StringSplitOptions.None);
             prop = t.GetProperty(LineParts[0]);
-            if (!prop.PropertyType.IsArray) {
+            if (prop.PropertyType.IsArray) {
+              arraySeen = true;
+            } else {
               prop.SetValue(ro, Convert.ChangeType(LineParts[1], prop.PropertyType), null);
             }
           } else {
             if (prop.PropertyType.IsArray) {
-              // Element lines must end in "л"; without it IndexOf gives -1, Remove throws, and the
-              // read ends in fmtErr. After that a point or comma is swapped for the current
-              // culture's separator, so "2.5" parses as 2.5 under either culture.
-              line = line.Remove(line.IndexOf("л"), 1);
-              int i1 = line.IndexOfAny(new char[] { '.', ',' });
-              if (i1 > -1) {
-                line = line.Remove(i1, 1);
-                line = line.Insert(i1, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-              }
-              String[] childValues = line.Split(new String[] { arrSep }, StringSplitOptions.None);
-              object childOb = prop.PropertyType.GetElementType().GetConstructor(Type.EmptyTypes).Invoke(null);
-              PropertyInfo[] cProps = childOb.GetType().GetProperties();
-              // Values map to the element's properties by position; extra values are ignored and
-              // properties with no value keep their defaults.
-              int c = childValues.Length > cProps.Length ? cProps.Length : childValues.Length;
-              for (int j = 0; j < c; j++) {
-                cProps[j].SetValue(childOb, Convert.ChangeType(childValues[j], cProps[j].PropertyType), null);
-              }
-              arrayItems.Add(childOb);
+              arrayItems.Add(ParseElement(line, prop.PropertyType.GetElementType()));
             }
           }
         }
-        // An array header with no element lines gives an empty array, as Write saves an empty table.
-        if (prop.PropertyType.IsArray) {
-          object[] typedArray = (object[])Array.CreateInstance(prop.PropertyType.GetElementType(), arrayItems.Count);
-          arrayItems.CopyTo(typedArray);
-          prop.SetValue(ro, typedArray, null);
-        } else {
-          // Text whose last header names a scalar property is rejected.
+        // The last table is closed the same way; an array header with no element lines gives an
+        // empty array, as Write saves an empty table.
+        if (prop != null && prop.PropertyType.IsArray) {
+          StoreArray(ro, prop, arrayItems);
+        }
+        // Text without any array header is rejected.
+        if (!arraySeen) {
           throw new Exception("fmtErr");
         }
       } catch {
@@ -130,5 +122,35 @@
       }
       return ro;
     }
+
+    // Puts the collected elements into the array property as an array of its element type.
+    void StoreArray(object ro, PropertyInfo prop, List<object> items) {
+      object[] typedArray = (object[])Array.CreateInstance(prop.PropertyType.GetElementType(), items.Count);
+      items.CopyTo(typedArray);
+      prop.SetValue(ro, typedArray, null);
+    }
+
+    // Builds one element of the given type from an element line such as "14:30 - 5 - 2,5л".
+    // Element lines must end in "л"; without it IndexOf gives -1, Remove throws, and the read
+    // ends in fmtErr. After that a point or comma is swapped for the current culture's separator,
+    // so "2.5" parses as 2.5 under either culture.
+    object ParseElement(String line, Type elementType) {
+      line = line.Remove(line.IndexOf("л"), 1);
+      int i1 = line.IndexOfAny(new char[] { '.', ',' });
+      if (i1 > -1) {
+        line = line.Remove(i1, 1);
+        line = line.Insert(i1, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+      }
+      String[] childValues = line.Split(new String[] { arrSep }, StringSplitOptions.None);
+      object childOb = elementType.GetConstructor(Type.EmptyTypes).Invoke(null);
+      PropertyInfo[] cProps = childOb.GetType().GetProperties();
+      // Values map to the element's properties by position; extra values are ignored and
+      // properties with no value keep their defaults.
+      int c = childValues.Length > cProps.Length ? cProps.Length : childValues.Length;
+      for (int j = 0; j < c; j++) {
+        cProps[j].SetValue(childOb, Convert.ChangeType(childValues[j], cProps[j].PropertyType), null);
+      }
+      return childOb;
+    }
   }//class Serializer
 }//namespace ТаблоКонфигуратор
